Load jobs can only join the end of the queue, so something the player needs right now waits behind everything requested earlier. Let a caller have a job handled ahead of all waiting ones, including a job that is already queued, without loading it twice.

Today a job enters the queue through m_dataQueue.Add(data), which always appends. Jobs leave one after another, and the queue stalls while a job is in flight, so a late request pays for the whole backlog. With A, B and C waiting, adding D gives A, B, C, D, and D is handled last however urgent it is.

I want a second way in, addDataToFront, which inserts at index 0. The same D then gives D, A, B, C. A sorted queue with a priority per job is the bigger alternative, but T is an open type parameter with no ordering to rely on, and every job type would have to supply one. A separate method also leaves addData exactly as it is, which matters because DynamicWeaponProcessThread, for one, calls addData(data) directly. Subclasses that build their own job objects probably need a small entry point of their own before outside code can use the new path; none of them has to change now.

The case that needs care is a job that is already waiting. Ignoring it would defeat the purpose, and inserting it blindly would load it twice. So I look it up with IndexOf, take the queued object out and put that same object back at the front: with A, B, C waiting, moving C up gives C, A, B. Keeping the queued object rather than the argument matters only when equality is overridden, since the two could then be different instances. A job already at the front ends up where it was.

Two urgent jobs in a row come out newest first: D and then E gives E, D, A, B, C. I accept that and say so in the comment. The method does not touch the lock, so a job in flight is not interrupted, and the header should state this. A test should pin down the order for a new job, for a queued job moved up with the count unchanged, and for two urgent jobs in succession.

@@ -4,7 +4,8 @@
  * into doProcess, which subclasses override. A subclass locks the thread while a job is in flight
  * and unlocks it when done, so the queue stalls until then. Jobs carry the runtime id current at
  * their creation; deactive bumps that id, so jobs created earlier fail isRuntimeData and are
- * dropped.
+ * dropped. Jobs leave the queue in the order they were added, except that addDataToFront puts a job
+ * ahead of all waiting ones; it still waits for the interval and for a job already in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,20 @@
             }
         }
 
+        public void addDataToFront(T data)
+        {
+            // A job that is already waiting is moved up instead of being queued twice, and the
+            // queued object is the one kept. Of several jobs put in front, the latest runs first.
+            int index = m_dataQueue.IndexOf(data);
+            if (index >= 0)
+            {
+                data = m_dataQueue[index];
+                m_dataQueue.RemoveAt(index);
+            }
+
+            m_dataQueue.Insert(0, data);
+        }
+
         public bool update(float deltaTime)
         {
             // Example with interval 0.5 and frames of 0.2: the counter runs 0.5, 0.3, 0.1, -0.1,
